When a schedule tree item has no tag selection, its display tags are silently left out of the generated configuration XML. An item's display tags should be saved whether or not any tags are selected, so that this setting is not lost. Output for items with a selection must stay as it is.

FillTagsConfiguration puts all three tag parameters behind a single condition: the item and its SelectedTagsValuesAndComponents must both be non-null. That suits SCHEDULE_TAGS_TYPES and SCHEDULE_TAGS_TYPES_STRING, because both are computed from the selection. SCHEDULE_DISPLAY_TAGS is different. Its value is ser.DisplayTags, read straight from the item, and nothing about it needs the selection. An item with a null selection therefore loses its display tags, and whoever reads the XML cannot tell that from the value never having been set.

I want each parameter to depend only on what it is read from. A null item still leaves the container untouched. The selection check covers the two selection parameters, and the display tags follow unconditionally. I considered writing empty values for the two selection parameters as well, so that all three are always present, but that would invent a selection where there is none, and a reader may treat an absent parameter differently from an empty one. Keeping the display tags last leaves the order unchanged for items that have a selection.

Take an item whose selection is null and whose DisplayTags holds some value D. Today the container receives nothing from this method; afterwards it receives SCHEDULE_DISPLAY_TAGS with D. With a selection present, both versions add the types, the types string and then D. The comment in ConvertTagMapToConfigurationString says an item without selected tags writes a container with no parameters, which stops being true, so it has to change too. BuildConfiguration probably goes through the same helper and would gain the parameter in the same case.

A test should pin down three cases: a null item adds nothing, a null selection adds only the display tags, and a full item adds all three in the present order. Two things still have to be checked: that DisplayTags has a usable value on an item without a selection, and that readers of the configuration accept display tags arriving without the other two parameters.

@@ -54,8 +54,8 @@
 
         internal static string ConvertTagMapToConfigurationString(ScheduleServerTreeItemViewModel ser)
         {
-            // A null tree item gives null. An item without selected tags still writes a container
-            // with no parameters, and writer exceptions reach the caller here.
+            // A null tree item gives null. An item without a tag selection writes a container that
+            // holds only the display tags, and writer exceptions reach the caller here.
             if (ser == null)
                 return null;
             ConfigurationParameterAndValueContainer configurationContainer = new ConfigurationParameterAndValueContainer();
@@ -65,16 +65,22 @@
 
         internal static void FillTagsConfiguration(ref ConfigurationParameterAndValueContainer configurationContainer, ScheduleServerTreeItemViewModel ser)
         {
-            // Both the item and its tag selection must be present, or the container is left as it
-            // was. The tag selection goes in twice, as its own XML string and as its tag list
-            // written through the parameter list writer, followed by the display tags.
-            if (ser != null && ser.SelectedTagsValuesAndComponents != null)
+            // A null item leaves the container as it was. The tag selection, when there is one,
+            // goes in twice, as its own XML string and as its tag list written through the
+            // parameter list writer.
+            if (ser == null)
+                return;
+
+            if (ser.SelectedTagsValuesAndComponents != null)
             {
                 configurationContainer.AddParamWithValue(StandardConfigurationEnum.SCHEDULE_TAGS_TYPES, ser.SelectedTagsValuesAndComponents.GetXMLString());
                 configurationContainer.AddParamWithValue(StandardConfigurationEnum.SCHEDULE_TAGS_TYPES_STRING, PQZxmlWriter.WriteConfigurationParametersList(
                     ser.SelectedTagsValuesAndComponents.GetTags(), false, true));
-                configurationContainer.AddParamWithValue(StandardConfigurationEnum.SCHEDULE_DISPLAY_TAGS, ser.DisplayTags);
             }
+
+            // The display tags are read from the item itself, so they are written last whether or
+            // not it has a tag selection.
+            configurationContainer.AddParamWithValue(StandardConfigurationEnum.SCHEDULE_DISPLAY_TAGS, ser.DisplayTags);
         }
 
         internal static string BuildConfiguration(ScheduleServerTreeItemViewModel scheduleServerTreeItemViewModel, SwitchToTasksArgs sttargs, bool isLocal)
